When a period group is previewed onto a target range, a block in conflict only says that a different period starts on the target date or that the range overlaps an existing period. The planner cannot tell which period is in the way or what is different about it, and has to search the block by hand. Conflict messages should keep their present sentence, then identify the periods in the way and, for a shared start date, the fields that differ. Callers should also get both as data, including the matching period when the copy already exists. Which state a block gets must not change.

The preview already does the work needed to explain a conflict and then throws the result away. When a period already starts on the target date, the code compares eight things in one long conjunction and keeps a single boolean, sameIdentity. When no such period exists, it asks with Any whether something overlaps the target range and again keeps a boolean. Both booleans choose a state correctly, but neither can say which period or which field caused the answer.

What reaches the user is therefore a fixed sentence. "A different period already starts on the target date." is the same text whether the plant count is off by one or the whole period belongs to another cultivar. "The target range overlaps an existing period." is the same text for one overlapping period or three. The summary on CanSelect says that every state other than Ready carries a Message explaining why, and for conflicts that promise is only half kept.

The need is to retain the evidence, not to classify differently. I want the state a block receives to be decided by exactly the same comparisons as today, so the conditions move over unchanged and only their results are kept in a richer form.

For the shared start date I replace the conjunction with a helper, FindDifferences, that evaluates each comparison next to a readable label and returns the labels whose comparison fails. An empty result is equivalent to sameIdentity being true, because the conjunction is true exactly when no term is false. The order of the labels is the order of the present terms, so the text is stable from one preview to the next.

The details in those comparisons matter and have to survive. A null name counts as an empty one, names compare ordinally, and a LocationId of 0 on either side falls back to the block's LocationId before comparing. The expiry is compared with the target expiry and not with the source's, since the copy takes the target range. Dropping any of these would turn an AlreadyExists block into a Conflict.

For the overlap I swap Any for Where and keep the predicate as it stands, including the part that leaves out periods with the source's BlockId when the source has no expiry. Any is true exactly when the filtered array has at least one element, so the state is unaffected. The cost is that every period of the block is tested instead of stopping at the first hit, which is trivial for the number of periods a block probably has. I order the result by EffectiveDate so the earliest obstacle is read first.

The candidate itself needs somewhere to carry this. Adding positional parameters to BlocksSetupPlanCandidate would change its constructor and its deconstruction, which other code may use. Two init properties with empty defaults, BlockingPeriods and Differences, leave both alone. The blocks that end up Ready, or that return earlier for other reasons, simply keep the empty lists.

I considered improving only the message. That would serve a person reading the list, but any screen that wants to highlight the period in the way would have to parse the text. The other direction, offering only data, leaves the message as vague as now wherever it is just printed. Providing both is cheap once the evidence is retained. I keep the differences as plain labels and not a new enumeration, because their purpose is display and a second mapping from value to text would add weight for no present use.

On wording, I leave each existing sentence intact as the opening and append to it. Code that tests the beginning of the message keeps working; code that compares the whole conflict text will not, and that is the visible consequence of the request. The messages for an identical target period and for a block that is ready to copy stay as they are.

Take a source with 1200 plants copied to 1 March 2025 until 1 March 2026, where the block already holds a period named North with those same dates and 1150 plants, and suppose the source is also named North and everything else matches. Today sameIdentity is false and the message is only the fixed sentence. With the new code Differences holds "plant count", BlockingPeriods holds that one period, and the message reads "A different period already starts on the target date. Existing: North 2025-03-01 to 2026-03-01. Differs in: plant count."

For the overlap, take an unnamed source from 1 March 2024 to 1 March 2025, a target from 1 February 2025 to 1 February 2026, and another unnamed period open-ended from 1 September 2025. The source has an expiry, so it is tested too, and both periods overlap. Today Any stops at the first and says no more. The new message ends with "Overlapping: 2024-03-01 to 2025-03-01; 2025-09-01 onwards.", which tells the planner that the source itself is one of the obstacles, something that is easy to miss.

Dates need a fixed form. Formatting with the current culture could give a different calendar or digits depending on the machine, so the description goes through FormattableString.Invariant with year, month and day. A missing expiry reads as "onwards", and a blank name is left out so that the text does not begin with a stray space.

Two limits remain. A block with a different period on the target date reports that period alone, even if others overlap further along, because the shared start is decided first and returns; once it is resolved, a new preview brings up the rest. Also, BlocksSetupPlanCandidate is a record, so its generated equality now includes the two lists, and arrays compare by reference. Candidates with empty lists share the same empty arrays and are unaffected, but conflict or already-exists candidates from two separate previews no longer compare equal. I think it unlikely that anything compares them, though it is worth checking.

Tests should pin down the states first: a null name against an empty one, and a LocationId of 0 against the block's own, still give AlreadyExists with no differences and the matching period in BlockingPeriods. Next, changing each compared field in turn should give Conflict with exactly that label, and changing two should list both in the fixed order. For overlaps, I would feed the periods out of date order and check the sorted list and the full message, and confirm that a Ready candidate has both lists empty.

@@ -3,7 +3,9 @@
  * ready, already done, conflicting, needing structure planning or missing reference data. Preview
  * takes the snapshot's blocks that BlocksSetupPeriodGrouping.Contains places in the group, orders
  * them by name and runs PreviewBlock on each. SuggestNextRange offers the same range a year later
- * as a default target, and RangesOverlap is the half-open range test used for conflicts.
+ * as a default target, and RangesOverlap is the half-open range test used for conflicts. A
+ * candidate whose target is taken also carries the periods in the way and, when one of them starts
+ * on the target date, the fields in which it differs from the copy.
  */
 using NorraRel.Farm.Contracts;
 
@@ -28,6 +30,19 @@
     /// Only Ready candidates can be selected; every other state carries a Message explaining why.
     /// </summary>
     public bool CanSelect => State == BlocksSetupPlanCandidateState.Ready;
+
+    /// <summary>
+    /// The block's periods that stop the copy: the one starting on the target date, or else all that
+    /// overlap the target range, earliest first. Empty unless AlreadyExists or Conflict.
+    /// </summary>
+    public IReadOnlyList<BlocksSetupPeriod> BlockingPeriods { get; init; } =
+        Array.Empty<BlocksSetupPeriod>();
+
+    /// <summary>
+    /// Labels of the fields in which a period starting on the target date differs from the copy.
+    /// Empty in every other case, including a Conflict caused by an overlap.
+    /// </summary>
+    public IReadOnlyList<string> Differences { get; init; } = Array.Empty<string>();
 }
 
 public static class BlocksSetupPeriodPlanning
@@ -76,6 +91,42 @@
         return rightStarts && leftStarts;
     }
 
+    /// <summary>
+    /// Compares an existing period with what the copy would be: the source's values with the target
+    /// expiry. A null name equals an empty one, and a LocationId of 0 stands for the block's.
+    /// </summary>
+    private static IReadOnlyList<string> FindDifferences(
+        BlocksSetupBlock block,
+        BlocksSetupPeriod source,
+        BlocksSetupPeriod existing,
+        DateOnly? targetExpiryDate)
+    {
+        var sameName = string.Equals(
+            existing.Name ?? string.Empty,
+            source.Name ?? string.Empty,
+            StringComparison.Ordinal);
+        var sameLocation =
+            (existing.LocationId == 0 ? block.LocationId : existing.LocationId)
+            == (source.LocationId == 0 ? block.LocationId : source.LocationId);
+
+        var comparisons = new (string Label, bool Same)[]
+        {
+            ("expiry date", existing.ExpiryDate == targetExpiryDate),
+            ("name", sameName),
+            ("location", sameLocation),
+            ("cultivar", existing.CultivarId == source.CultivarId),
+            ("plant count", existing.PlantCount == source.PlantCount),
+            ("planting date", existing.PlantedAt == source.PlantedAt),
+            ("grower", existing.GrowerId == source.GrowerId),
+            ("area", existing.AreaHa == source.AreaHa)
+        };
+
+        return comparisons
+            .Where(comparison => !comparison.Same)
+            .Select(comparison => comparison.Label)
+            .ToArray();
+    }
+
     private static BlocksSetupPlanCandidate PreviewBlock(
         BlocksSetupBlock block,
         BlocksSetupPeriodGroup sourceGroup,
@@ -116,57 +167,74 @@
 
         if (existing is not null)
         {
-            // Identity compares expiry, name with null treated as empty, resolved location,
-            // cultivar, plant count, planting date, grower and area; any difference turns the
-            // shared start date into a conflict.
-            var sameIdentity =
-                existing.ExpiryDate == targetExpiryDate
-                && string.Equals(
-                    existing.Name ?? string.Empty,
-                    source.Name ?? string.Empty,
-                    StringComparison.Ordinal)
-                && (existing.LocationId == 0 ? block.LocationId : existing.LocationId)
-                    == (source.LocationId == 0 ? block.LocationId : source.LocationId)
-                && existing.CultivarId == source.CultivarId
-                && existing.PlantCount == source.PlantCount
-                && existing.PlantedAt == source.PlantedAt
-                && existing.GrowerId == source.GrowerId
-                && existing.AreaHa == source.AreaHa;
-
-            return sameIdentity
+            // Without differences the copy is already there; any difference turns the shared start
+            // date into a conflict.
+            var differences = FindDifferences(block, source, existing, targetExpiryDate);
+
+            return differences.Count == 0
                 ? new(
                     block,
                     source,
                     BlocksSetupPlanCandidateState.AlreadyExists,
                     "An identical target period already exists.")
+                {
+                    BlockingPeriods = new[] { existing }
+                }
                 : new(
                     block,
                     source,
                     BlocksSetupPlanCandidateState.Conflict,
-                    "A different period already starts on the target date.");
+                    "A different period already starts on the target date."
+                        + $" Existing: {DescribePeriod(existing)}."
+                        + $" Differs in: {string.Join(", ", differences)}.")
+                {
+                    BlockingPeriods = new[] { existing },
+                    Differences = differences
+                };
         }
 
         // A period is left out of this test only when it has the source's BlockId and the source
         // has no expiry; every other period, including the source itself when it has an expiry, is
         // tested against the target range.
-        var overlaps = block.Periods.Any(period =>
-            (period.BlockId != source.BlockId || source.ExpiryDate is not null)
-            && RangesOverlap(
-                period.EffectiveDate,
-                period.ExpiryDate,
-                targetEffectiveDate,
-                targetExpiryDate));
-
-        return overlaps
+        var overlapping = block.Periods
+            .Where(period =>
+                (period.BlockId != source.BlockId || source.ExpiryDate is not null)
+                && RangesOverlap(
+                    period.EffectiveDate,
+                    period.ExpiryDate,
+                    targetEffectiveDate,
+                    targetExpiryDate))
+            .OrderBy(period => period.EffectiveDate)
+            .ToArray();
+
+        return overlapping.Length > 0
             ? new(
                 block,
                 source,
                 BlocksSetupPlanCandidateState.Conflict,
-                "The target range overlaps an existing period.")
+                "The target range overlaps an existing period."
+                    + $" Overlapping: {string.Join("; ", overlapping.Select(DescribePeriod))}.")
+            {
+                BlockingPeriods = overlapping
+            }
             : new(
                 block,
                 source,
                 BlocksSetupPlanCandidateState.Ready,
                 "Ready to copy.");
     }
+
+    /// <summary>
+    /// Gives the name, when there is one, and the dates: "North 2024-03-01 to 2025-03-01", or
+    /// "2024-03-01 onwards" for an unnamed open-ended period.
+    /// </summary>
+    private static string DescribePeriod(BlocksSetupPeriod period)
+    {
+        var range = period.ExpiryDate is { } expiryDate
+            ? FormattableString.Invariant(
+                $"{period.EffectiveDate:yyyy-MM-dd} to {expiryDate:yyyy-MM-dd}")
+            : FormattableString.Invariant($"{period.EffectiveDate:yyyy-MM-dd} onwards");
+
+        return string.IsNullOrWhiteSpace(period.Name) ? range : $"{period.Name} {range}";
+    }
 }
